The survival autosave interval is fixed at 15 seconds of real time. The same number is repeated in the pause handler, in the Tick comparison and in the amount added to the player.gameTime statistic. Nobody can tune it without editing three places that must stay in step. We want the interval to be configurable at runtime, still defaulting to 15 seconds so existing behaviour is unchanged. Game time must stay consistent with whatever interval is used. A very small or negative value must not make the game save on every frame.

Today the save cadence is a bare literal. Tick compares `Time.realtimeSinceStartup - _previous` against 15 and then fires `_statisticsAdd.Fire("player.gameTime", 15)` before calling Save. OnPause moves `_previous` to `Time.realtimeSinceStartup - 15` so the next Tick saves at once. The three 15s are related: the statistic counts one interval's worth of time per autosave, and the pause handler rewinds by exactly one interval. If someone changes only the comparison, player.gameTime silently drifts, because it keeps adding 15 per save while saves happen at another rate. If someone changes only the pause rewind, pausing stops forcing an immediate save.

The natural fix is to hold the interval in one place and read it everywhere the 15 is used. I will use a public property with a private backing field and a constant default of 15. A settings screen, the installer or a test can then change it without touching this class. I am making it an int rather than a float. The statistic is fed today with the integer literal 15, so passing an int keeps the `Fire` call exactly as it is typed now. Whole seconds are plenty of resolution for an autosave.

I considered letting 0 or a negative value turn autosave off. That would also stop player.gameTime from growing, because the only place it is counted is inside the save branch of Tick. That is a quiet side effect I do not want to introduce. Instead the setter clamps anything below one second up to one. A careless value therefore cannot turn Tick into a save-every-frame loop, and the statistic keeps advancing. I also considered adding the real elapsed time to player.gameTime instead of the interval. That changes what the statistic measures today, so I leave it alone: the interval itself is added, as the fixed 15 is now.

With the default unchanged, every current path behaves the same. Take the last save at 100.0 s and a tick at 115.1 s. Today 115.1 − 100.0 = 15.1 > 15, so 15 is added to player.gameTime and Save moves `_previous` to 115.1. With the new code and the default of 15 the result is identical. If the interval is set to 30, the tick at 115.1 s does nothing. The first tick past 130.0 s, say 130.1 s, adds 30 and saves. Setting the interval to 0 stores 1, so a save happens only once more than a second has passed.

Tick reads the backing field once into a local. The comparison and the amount added then use the same value even if a setter runs mid-frame. OnPause rewinds by the current interval, so `realtimeSinceStartup - _previous` exceeds the interval on the first later tick where any time has passed. That is the same strict comparison as before. If the interval is shortened mid-session, the next Tick simply compares against the shorter value from the existing `_previous` and saves promptly. Lengthening it just postpones the next autosave.

Comments that mention the fixed figure become wrong and need mending. These are the header paragraph, the summary on `_previous`, the OnPause comment, the remark in Save that any save restarts the 15-second interval, and the worked example in Tick. The example stays numerically the same but says it uses the default.

Save itself, Load, quitting and unloading are untouched. The test that gets the manager from the container and calls Save keeps working unchanged, and so does the installer binding, since the constructor signature stays as it is. Nothing in the stored PlayerJson or in the data service keys changes, so existing saves are unaffected.

A test should pin down three things. The default is 15. Assigning 0 or a negative number reads back as 1. And after assigning, for example, 30, a Tick less than 30 seconds after the last save leaves player.gameTime alone. Once more than 30 seconds have passed, 30 is added and the save runs. A pause followed by one Tick should still save immediately regardless of the configured interval.

@@ -2,8 +2,9 @@
  * Saves and restores survival game state by copying between PlayerStatus, the builder, statistics
  * and the PlayerJson held by PlayerManager. Load picks one of three paths. A new player is created
  * with a starting raft and start items, and a living player is restored. A dead player either goes
- * to the GameOver scene or respawns with reduced stats. Tick saves once more than 15 seconds of
- * real time have passed since the last save; quitting and unloading the level also save. Save
+ * to the GameOver scene or respawns with reduced stats. Tick saves once more than the autosave
+ * interval (15 seconds of real time unless configured) has passed since the last save; quitting
+ * and unloading the level also save. Save
  * writes into the PlayerJson that Load or Create fetches, so one of them must run first.
  */
 using System;
@@ -77,10 +78,24 @@
         private readonly HealthRegenerationSettings _healthRegenerationSettings;
         private readonly Items _items;
         /// <summary>
-        /// Real time of the last save, in seconds since startup; Tick measures the 15-second
+        /// Real time of the last save, in seconds since startup; Tick measures the autosave
         /// interval from it.
         /// </summary>
         private double _previous;
+        private const int DefaultAutosaveInterval = 15;
+        private const int MinAutosaveInterval = 1;
+        private int _autosaveInterval = DefaultAutosaveInterval;
+
+        /// <summary>
+        /// Whole seconds of real time between automatic saves in Tick, 15 by default. The same
+        /// amount is added to player.gameTime on each automatic save. Values below one second are
+        /// raised to one, so Tick cannot save on every frame.
+        /// </summary>
+        public int AutosaveInterval
+        {
+            get { return _autosaveInterval; }
+            set { _autosaveInterval = Math.Max(MinAutosaveInterval, value); }
+        }
         /// <summary>
         /// The same object PlayerManager holds, fetched in Load or returned by Create, so Save's
         /// writes reach what PlayerManager stores.
@@ -139,9 +154,9 @@
 
         private void OnPause(bool paused)
         {
-            // Moves the last-save time 15 seconds back, so the next Tick after pausing or resuming
-            // saves at once.
-            _previous = Time.realtimeSinceStartup - 15;
+            // Moves the last-save time back by the autosave interval, so the next Tick after
+            // pausing or resuming saves at once.
+            _previous = Time.realtimeSinceStartup - _autosaveInterval;
         }
 
         private void Dispose()
@@ -196,7 +211,7 @@
             _playerManager.Save();
             _statisticsManager.SaveLocal();
             _dataService.SetString("Save.Version", Application.version);
-            // Any save, not only one from Tick, restarts the 15-second interval.
+            // Any save, not only one from Tick, restarts the autosave interval.
             _previous = Time.realtimeSinceStartup;
         }
 
@@ -439,12 +454,13 @@
 
         public void Tick()
         {
-            // With the last save at 100.0 s, the tick at 115.1 s adds 15 to player.gameTime and
-            // saves, which moves _previous to 115.1. A fixed 15 is added even when more time has
-            // passed.
-            if (Time.realtimeSinceStartup - _previous > 15) // 15 seconds
-            {
-                _statisticsAdd.Fire("player.gameTime", 15);
+            // With the last save at 100.0 s and the default interval of 15, the tick at 115.1 s
+            // adds 15 to player.gameTime and saves, which moves _previous to 115.1. The interval
+            // itself is added even when more time has passed.
+            var interval = _autosaveInterval;
+            if (Time.realtimeSinceStartup - _previous > interval)
+            {
+                _statisticsAdd.Fire("player.gameTime", interval);
                 Save();
                 SaveUseAtlases();
             }
